The helper that brings up the window to buy lives waits for that window but never checks that it came. The check that the ask button is gone after five asks therefore passes even when the window never opens, because a missing window has no button either. The helper can also hang the run instead of failing if the lives cannot be spent. The tests should fail with a clear message when the window does not open or the lives do not run out. The limit and no-one-ticked cases should also confirm which window they are looking at.

`OpenBuyLives` spends the lives with a `while` loop on `GetLivesCount() > 0` and clicks `Level1`. It then waits up to 3 seconds for either the cross-promo close button or the buy-lives window. If the banner shows, it closes it and waits up to 3 seconds again for the buy-lives window. Neither `RunUntil` result is looked at. When neither window comes, the helper runs one more frame and returns as if all went well.

Most callers go on to click `BuyLivesWindow/AskButton`, so a missing window probably shows up there as a failed click. The daily-limit part of the ask test is different. It calls `OpenBuyLives()` and then only asserts `Assert.Null(Taps.Find("BuyLivesWindow/AskButton"))`. That assertion cannot tell "the window is shown without its ask button" from "there is no window at all". Say the fifth ask leaves the game in a state where `Level1` opens nothing within 3 seconds. Today the wait returns false, the frame runs, `Taps.Find` returns null, and the test passes. The one check that the limit hides the button then proves nothing.

The loop has a second weakness. If `DecreaseLives` ever stops lowering the count while it is still above zero, the `while` never ends and the run hangs rather than fails. For example, with 5 lives and decreases that do nothing, it spins forever. I bound the loop by the count read at the start: at most that many decreases. Then I assert that the count is 0. With 5 lives and working decreases, both versions call `DecreaseLives` five times and end at 0. With decreases that do nothing, the new loop stops after five calls and `Assert.Equal(0, …)` fails, reporting 5. A start of 0 lives means no decreases in either version. The other tests already rely on the count being exactly 0 after this helper (the no-one-ticked test asserts `GetLivesCount()` is 0), so asserting 0 adds no new expectation.

For the waits, I wrap both `RunUntil` calls in `Assert.True` with their own messages. Then "neither the banner nor the window" and "no window after the banner" read differently in a failure. I also keep a final `Assert.True(IsShown(WindowType.BuyLives))` before the last frame. The first wait can end on the banner alone, and the check after the `if` covers every path the same way. It costs nothing when the window is up. The 3-second limits stay as they are. I considered making `OpenBuyLives` return the `RunUntil` result and leaving the asserting to callers. That would spread the same assertion over every caller, and a caller could still forget it, which is how the vacuous check arose. The helper's job is to leave the window open, so it should fail when it cannot.

The limit check itself also gets sharper. Right after `OpenBuyLives()` I assert `IsShown(WindowType.BuyLives)`, and that `Taps.Find("BuyLivesWindow")` is not null, before the null check on its ask button. Then the null check is about a button missing from a window that is present. The helper already asserts the shown state, but stating it next to the null check keeps that part of the test readable on its own. That `Taps.Find` resolves a bare window name probably holds, since it resolves other single names such as `PlayButtonIfLogined`. This still has to be confirmed against the window's root object name.

The no-one-ticked Facebook test clicks the ask button, runs a frame and goes straight to `SelectAllCheckbox`. If the picker did not open, the later assertions all hold anyway: no server lines, 0 lives, 0 attempts. So it would pass without ever having shown the picker. `AskForALife` already asserts `IsShown(WindowType.SelectFriend)` after the same click, so I add the same assertion here. That makes "nothing is sent" mean "nothing is sent from an open picker with no one ticked".

No check is dropped or loosened. The other callers (`AskForALife` and the asks in both request tests) only gain the helper's stricter waits, which they were already relying on implicitly. I update the helper's summary to say it fails when the lives do not run out or the window does not open, so the comment matches the behaviour.

@@ -127,6 +127,8 @@
         Assert.Equal(5, ServerLines().Length);
         Assert.Equal(5, new FreeLivesDataHolder().Data.AttemptsCount);
         OpenBuyLives();
+        Assert.True(IsShown(WindowType.BuyLives));
+        Assert.NotNull(Taps.Find("BuyLivesWindow"));
         Assert.Null(Taps.Find("BuyLivesWindow/AskButton"));
 
         // Out of moves (the window a level shows), the free button asks for 5 moves, counted for the day.
@@ -153,6 +155,7 @@
         ToMap();
         OpenBuyLives();
         Click("BuyLivesWindow/AskButton");
+        Assert.True(IsShown(WindowType.SelectFriend));
         Engine.Frame(Step);
         Click("SelectAllCheckbox");
         Click("SelectFriendWindow/MainButton");
@@ -419,20 +422,26 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>With no life left, a level on the map opens the window to buy lives (after the cross-promo banner, if one shows).</summary>
+    /// <summary>
+    /// With no life left, a level on the map opens the window to buy lives (after the cross-promo banner, if one shows);
+    /// the test fails if the lives do not run out or the window does not open.
+    /// </summary>
     private static void OpenBuyLives()
     {
-        while (LivesController.Instance.GetLivesCount() > 0)
+        for (int left = LivesController.Instance.GetLivesCount(); left > 0; left--)
         {
             LivesController.Instance.DecreaseLives();
         }
+        Assert.Equal(0, LivesController.Instance.GetLivesCount());
         Click("Level1");
-        RunUntil(() => Taps.Find("CrossPromoWindow/_closeButton") != null || IsShown(WindowType.BuyLives), 3f);
+        Assert.True(RunUntil(() => Taps.Find("CrossPromoWindow/_closeButton") != null || IsShown(WindowType.BuyLives), 3f),
+            "neither the cross-promo banner nor the window to buy lives");
         if (Taps.Find("CrossPromoWindow/_closeButton") != null)
         {
             Click("CrossPromoWindow/_closeButton");
-            RunUntil(() => IsShown(WindowType.BuyLives), 3f);
+            Assert.True(RunUntil(() => IsShown(WindowType.BuyLives), 3f), "no window to buy lives after the banner");
         }
+        Assert.True(IsShown(WindowType.BuyLives), "the window to buy lives is not shown");
         Engine.Frame(Step);
     }
 
